The ILS needles test promises that the first receiver with a localizer supplies them, yet it only ever tunes receiver 2, alone. A wrong choice between two tuned receivers, or one that mixes their needles and glide slope angles, would go unnoticed. Cover several receivers tuned at once, and a receiver that has needles but no localizer, so the promised order is really checked.

TheFirstReceiverWithALocalizerGivesTheIlsNeedles fills a twenty-value array for a single receiver: a localizer flag in v[4], a glide slope flag in v[5], the needles in v[6] and v[7], and the angle in v[17]. It expects 2.0, -1.0, 3.0 and receiver 2, then checks an angle of 12, an empty array and a short one. With one receiver tuned there is nothing to choose between, so the word "first" in the name is never put to the test. An IlsFrom that took the last localizer, or only ever read receiver 2, would satisfy every one of these assertions.

The cases I want are therefore about choice. I start with receiver 4 alone, then tune receiver 3 in the same array, then receiver 1, and expect the answer to move to the lower number each time. Each gets a different angle, and the glide slope needle alternates between -59.5 and 59.5. With receivers 3 and 4 both tuned, the expected result is a needle of 1.0, an angle of 3.0 and receiver 3, so an answer that took the angle or the needle from receiver 4 fails as well as one that picked the wrong number.

The second case is a receiver with needles, a glide slope flag and an angle, but a zero localizer flag. Alone it should give null. Once receiver 3 has a localizer, the answer should be receiver 3 with its own values, even though receiver 1 comes earlier. This separates "first with a localizer" from "first with anything in it", which the all-zero array cannot do.

Writing raw indexes for four receivers would be hard to read and easy to get wrong, so I put the layout into one small helper, Tune. For receiver 2 it computes a base of 4 and an angle index of 17, which gives exactly the values the present test writes by hand: 1, 1, 200, -59.5 and 3.0. That test can use it too without any assertion changing. For receivers 1, 3 and 4 the bases are 0, 8 and 12 and the angles sit at 16, 18 and 19, which fills the twenty values exactly. I infer those positions from receiver 2 and the array length, and they are worth checking against IlsFrom.

The positive needle rests on a similar inference: -59.5 maps to -1.0 today, so 59.5 should map to 1.0. I keep the localizer needle at 200 throughout, because that is the only value whose result is already pinned. I considered a theory over the receiver number, but it would still tune one receiver at a time and miss the ordering, so a growing array in a plain fact suits this better. I leave out a localizer without a glide slope, since nothing here says what needle or angle it should report.

@@ -46,13 +46,35 @@
     public void TheFirstReceiverWithALocalizerGivesTheIlsNeedles()
     {
         var v = new double[20];
-        v[4] = 1; v[5] = 1; v[6] = 200; v[7] = -59.5;   // receiver 2: localizer, glide slope, needles
-        v[17] = 3.0;                                    // its glide slope angle
+        Tune(v, 2, -59.5, 3.0);
         Assert.Equal(new SimApproachIls(true, true, 2.0, -1.0, 3.0, 2), SimService.IlsFrom(v));
         v[17] = 12;
         Assert.True(double.IsNaN(SimService.IlsFrom(v)!.Value.GsAngle));
         Assert.Null(SimService.IlsFrom(new double[20]));
         Assert.Null(SimService.IlsFrom(v[..15]));
+    }
+
+    [Fact]
+    public void AmongSeveralLocalizersTheLowestReceiverGivesItsOwnNeedlesAndAngle()
+    {
+        var v = new double[20];
+        Tune(v, 4, -59.5, 3.5);
+        Assert.Equal(new SimApproachIls(true, true, 2.0, -1.0, 3.5, 4), SimService.IlsFrom(v));
+        Tune(v, 3, 59.5, 3.0);
+        Assert.Equal(new SimApproachIls(true, true, 2.0, 1.0, 3.0, 3), SimService.IlsFrom(v));
+        Tune(v, 1, -59.5, 3.2);
+        Assert.Equal(new SimApproachIls(true, true, 2.0, -1.0, 3.2, 1), SimService.IlsFrom(v));
+    }
+
+    [Fact]
+    public void AReceiverWithNeedlesButNoLocalizerIsPassedOver()
+    {
+        var v = new double[20];
+        Tune(v, 1, -59.5, 3.5);
+        v[0] = 0;    // receiver 1 loses its localizer, the rest stays
+        Assert.Null(SimService.IlsFrom(v));
+        Tune(v, 3, 59.5, 3.0);
+        Assert.Equal(new SimApproachIls(true, true, 2.0, 1.0, 3.0, 3), SimService.IlsFrom(v));
     }
 
     [Fact]
@@ -75,4 +97,13 @@
         gone.WaitForExit();
         Assert.False(SimProcess.Alive(gone.Id, "true"));
     }
+
+    /// <summary>Tunes a receiver (1 to 4) to an ILS: four values for each receiver, then the four glide slope angles.</summary>
+    private static void Tune(double[] v, int receiver, double gsNeedle, double gsAngle)
+    {
+        var at = (receiver - 1) * 4;
+        v[at] = 1; v[at + 1] = 1;                  // localizer, glide slope
+        v[at + 2] = 200; v[at + 3] = gsNeedle;     // needles
+        v[15 + receiver] = gsAngle;
+    }
 }
